Phone numbers and numeric codes are commonly written in groups, such as "+48 123 456 789", "123-456-789" or "123 456", but our phone and code checks reject them because they accept only unbroken digits. Screens that want to take such input must clean it up themselves first. Let a caller choose, per check, to accept digits grouped with spaces or hyphens, for both phone number checks, the six-digit code check and the up-to-six-digits check. Callers also need a way to get the ungrouped number. Existing calls must keep giving the results they give today.

The checks concerned are all anchored patterns over unbroken digits. IsValidMobile wants an optional plus and 9 to 20 digits, the nine-digit check wants exactly nine, ValidateSixDigitCode exactly six, and IsNumericalLessThanSixDigitsCodeOrEmpty one to six. The comment in IsValidMobile already says that spaces make it fail. That is right for a raw value, but it is a poor fit for a number that somebody types or pastes the way it is usually written.

Take "+48 123-456-789". Under the present pattern in IsValidMobile the space after 48 stops the match and the answer is false, although the value holds eleven digits and is well within the limits. With grouping allowed, the separators go first, the pattern sees "+48123456789" and the answer is true. In the same way "123 456" is seven characters to the six-digit pattern and fails today, while its ungrouped form "123456" passes.

I do not want to loosen the patterns themselves. Some callers probably take a positive answer to mean that the string can be sent on as it stands, so a grouped number that suddenly passes could end up in a request with its spaces still inside. Accepting grouping therefore has to be a choice the caller makes, and the one-argument checks have to keep their exact meaning.

That leaves an optional parameter or a second overload. An optional parameter would be shorter, but it changes the signature of public helpers, and any place that passes one of them as a delegate would stop compiling. An overload with an allowGrouping flag is purely additive: a call with one argument still binds to the same method with the same body. Each overload only decides what string to check and then hands it to the existing method, so every digit limit stays written in one place.

The separators need one shared rule, otherwise four checks would drift apart. Simply deleting all whitespace is not enough, because it leaves hyphens in place, and deleting every hyphen as well would turn "-123456" into a valid code. I prefer to remove a separator only where a digit stands on both sides of it, which is what grouping really means. Whitespace may be a run, since pasted text often has doubled spaces, but only a single hyphen counts. So "123--456" keeps both hyphens and still fails, and "+ 48123456789" keeps its space after the plus and fails too.

Surrounding whitespace is the other thing that pasting brings along, so the shared step trims both ends before it looks between the digits. The lookarounds consume nothing, which means that digits written one by one, such as "1 2 3 4 5 6", also collapse fully to "123456". A null or empty string comes back unchanged and goes to the existing check, which treats it as it would without the option.

The up-to-six-digits check has to be part of this, even though it looks secondary. The customer code screen tests its value with that check, and the customer code validator uses the six-digit one; if only the latter understood grouping, a screen that opts in could refuse "123 4" before the full code is ever there. With the option, "123 " with its trailing space is trimmed to "123" and passes, so typing in groups with spaces works. A value of only spaces becomes empty and counts as empty. A trailing hyphen, as in "123-", has no digit after it and is still refused, so hyphens work in a pasted code but not while it is typed key by key. I accept that, because allowing a dangling hyphen would weaken the rule for all four checks.

A positive answer under the option says that the digits are fine, not that the string is ready to use. A caller that opts in still has to store or send the ungrouped form, so the step that produces it should be public rather than private. Then the value that was checked and the value that is sent come from the same rule. The comment on the phone overload says this, as it is the easiest thing to get wrong.

The general IsNumeric check stays out of it. It is not about phone numbers or codes, and with grouping allowed something like "2020-01-01" would count as numeric, which helps nobody. The summary at the top of the file should mention the new choice, since it lists what the validators cover.

Tests should pin both sides of the flag for each check: "123 456 789" false without it and true with it for the nine-digit check, "123 456" likewise for the six-digit one. They should also hold the refusals with the flag on, namely "123--456", "-123456" and "12a 456", and too many digits, such as "123 456 7" for a code. For the ungrouping step, "+48 123-456-789" should give "+48123456789", and null should give null.

@@ -1,6 +1,7 @@
 /*
  * Independent string utilities: casing, cutting and whitespace removal, regex validators for
- * email, postal code, phone numbers and numeric codes, plural-form selection for counts, bank
+ * email, postal code, phone numbers and numeric codes (phone numbers and codes of up to six digits
+ * can optionally be written in groups), plural-form selection for counts, bank
  * account grouping and halving. Most return null, empty or false on null input instead of
  * throwing.
  */
@@ -93,6 +94,14 @@
             return mobileRegex.IsMatch(number);
         }
 
+        public static bool IsValidMobile(this string number, bool allowGrouping)
+        {
+            // With allowGrouping, "+48 123 456 789" and "123-456-789" are valid too. The caller
+            // should then pass on the result of RemoveDigitGrouping, not the text as typed.
+            var numberToCheck = allowGrouping ? RemoveDigitGrouping(number) : number;
+            return IsValidMobile(numberToCheck);
+        }
+
         public static bool IsValidNineDigitsMobile(this string number)
         {
             if (string.IsNullOrEmpty(number))
@@ -100,6 +109,13 @@
 
             var mobileRegex = new Regex(@"^\d{9}$", RegexOptions.IgnoreCase);
             return mobileRegex.Match(number).Success;
+        }
+
+        public static bool IsValidNineDigitsMobile(this string number, bool allowGrouping)
+        {
+            // Separators do not count towards the nine digits when allowGrouping is set.
+            var numberToCheck = allowGrouping ? RemoveDigitGrouping(number) : number;
+            return IsValidNineDigitsMobile(numberToCheck);
         }
 
         public static string LocalizeNumerals(this int value, string singularString, string dualString, string pluralString, params object[] args)
@@ -176,6 +192,13 @@
             return mobileRegex.Match(authCode).Success;
         }
 
+        public static bool ValidateSixDigitCode(this string authCode, bool allowGrouping)
+        {
+            // With allowGrouping, a code written as "123 456" or "123-456" is valid too.
+            var codeToCheck = allowGrouping ? RemoveDigitGrouping(authCode) : authCode;
+            return ValidateSixDigitCode(codeToCheck);
+        }
+
         public static bool IsNumericalLessThanSixDigitsCodeOrEmpty(string authCode)
         {
             if (authCode is null)
@@ -189,9 +212,27 @@
             return mobileRegex.Match(authCode).Success;
         }
 
+        public static bool IsNumericalLessThanSixDigitsCodeOrEmpty(string authCode, bool allowGrouping)
+        {
+            // With allowGrouping, a half-typed "123 " passes and only spaces count as empty, but a
+            // trailing hyphen still fails.
+            var codeToCheck = allowGrouping ? RemoveDigitGrouping(authCode) : authCode;
+            return IsNumericalLessThanSixDigitsCodeOrEmpty(codeToCheck);
+        }
+
         public static string GetStringWithoutWhitespaces(string number)
         {
             return !string.IsNullOrEmpty(number) ? Regex.Replace(number, @"\s+", "") : number;
+        }
+
+        public static string RemoveDigitGrouping(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+                return number;
+
+            // Trims both ends, then removes whitespace or a single hyphen only between two digits,
+            // so "+48 123-456-789" gives "+48123456789", while "-123" and "123--456" are kept.
+            return Regex.Replace(number.Trim(), @"(?<=\d)(\s+|-)(?=\d)", string.Empty);
         }
 
         public static (string first, string second) DivideStringInHalf(string text)
